The reservation tests for the batches of a position only cover quantities that fit easily, and they always expect no batch to be flagged. A check that never flags anything would pass them just as well. Please cover the edges for both sales documents and other documents. Taking exactly what the reservations leave free in each batch must not be flagged. Taking more than that from one batch must flag that batch and no other, and taking too much of both must flag both. The existing cases should keep their meaning. This matters because an overdrawn reservation takes goods promised to another order.

The helper FlaggedBatches builds a position of B200 with one unit of CH-01 and one unit of CH-02, runs CheckReservierungenMengeChargen and returns the batches it reports. Two facts use it, one for a sales document and one for another kind of document, and both wrap the result in Assert.Empty. The quantities are the literal 1 in both NewBelPosRefCh calls, so nothing else can be asked of the check through this helper.

The figures in the Reservierungen summary show how comfortable that input is. CH-01 has a stock of 10 with 8 reserved, CH-02 a stock of 4 with 2 reserved. That leaves 2 free in each batch, and the position takes 1 from each. Neither the limit nor anything beyond it is touched, which is exactly where a comparison or a mixed-up batch goes wrong.

The deeper weakness is that an empty list is also what a broken check would give. If the comparison were lost, or the list were created and never filled, both facts would still be green. They do protect against a false alarm, such as one batch being held against the other's reservation, and that is worth keeping. What they cannot show is that the check ever refuses anything.

The natural way forward is to let the caller of the helper say how much of each batch the position takes. I considered leaving the position alone and adding reservation rows with larger quantities instead. That would need a second long insert text, and a reader would have to compare two sets of seed data to find the difference. With the seed fixed at 2 free per batch, the numbers in each case speak for themselves. I also prefer required parameters over defaults, so the two existing facts state their 1 and 1 openly and run with the same input as today.

I type the two quantities as int. The present calls pass the integer literal 1, and the parameter behind it is probably a decimal, to which an int converts without a cast. Whole units are all these cases need.

The first edge is the limit itself. With 2 and 2, CH-01 comes to 8 plus 2 against 10, and CH-02 to 2 plus 2 against 4. Both fit exactly, so the expected list is empty. A check that used the wrong side of the comparison would flag them here, while the present 1 and 1 gives 9 against 10 and 3 against 4 and never notices.

The second edge is one unit too many in a single batch. With 3 and 1, CH-01 comes to 11 against 10 while CH-02 stays at 3 against 4, so exactly CH-01 is expected. With 1 and 3 it is CH-02, at 5 against 4. These pairs are chosen with care: added up over both batches, the position takes 4, and the free quantity is also 4. A check that pooled the batches would let them pass, so they pin down that each batch answers for its own reservation. Expecting the exact list, and not merely a non-empty one, also catches a check that blames the innocent batch.

The third is 3 and 3, where both batches are over and both must be named. That guards against a check that stops at the first hit or overwrites its result. I do not want to fix the order in which the batches are reported, since nothing here promises one, so the result is sorted before it is compared. The single-batch cases need no sorting.

Every case runs for vkBeleg true and false, because the existing pair of facts already treats the two document kinds as separate situations. Theories fit better than a loop inside one body: a failure then names the document kind and the quantities, and each case gets a fresh folder and fresh data, so no rows kept from an earlier case can colour the next. The price is a Run per case, which makes the class slower; eight small cases seem a fair cost for that.

Some comments have to follow. The Reservierungen summary says each reservation leaves room for 1 more, which only reads correctly for a position that has already taken 1; stating that 2 of each batch are free holds for every case. The helper's summary and the remark about one unit of each batch need to refer to the given quantities, and the remark that both tests expect none stops being true. I take the device's check to treat a batch filled to its stock as allowed and to report plain batch names; both follow from the sense of the check, but they still have to be confirmed by running the new cases. If one fails, the check itself deserves a look before the expectation is touched.

@@ -170,12 +170,12 @@
                 }, rows);
         }
 
-        /// <summary>Batch CH-01 (stock 10) is reserved 8 by an order, CH-02 (stock 4) 2 by another; each reservation leaves room for 1 more.</summary>
+        /// <summary>Batch CH-01 (stock 10) is reserved 8 by an order, CH-02 (stock 4) 2 by another; that leaves 2 of each batch free.</summary>
         const string Reservierungen = " CREATE TABLE abaReservierungen (Mandant smallint, Artikelnummer varchar(20), AuspraegungID int, Charge varchar(50), BelID int, VorPosID int, MengeBasis decimal(18, 4), MengeLager decimal(18, 4), ReservierungWirkung smallint, IstGeloescht smallint, [Type] int)"
             + " INSERT INTO abaReservierungen (Mandant, Artikelnummer, AuspraegungID, Charge, BelID, VorPosID, MengeBasis, MengeLager, ReservierungWirkung, IstGeloescht, [Type]) VALUES (1, 'B200', 0, 'CH-01', 501, 901, 8, 8, 1, 0, 0), (1, 'B200', 0, 'CH-02', 502, 902, 2, 2, 1, 0, 0)";
 
-        /// <summary>A position of B200 taking 1 of CH-01 and 1 of CH-02, in a sales document or another one, checked against the reservations of its batches.</summary>
-        static List<string> FlaggedBatches(DBManager db, Tools tools, bool vkBeleg)
+        /// <summary>A position of B200 taking the given quantities of CH-01 and CH-02, in a sales document or another one, checked against the reservations of its batches.</summary>
+        static List<string> FlaggedBatches(DBManager db, Tools tools, bool vkBeleg, int mengeCh01, int mengeCh02)
         {
             // The document, document type and session below are built without their constructors,
             // so every field the reservation check uses is set by hand.
@@ -197,10 +197,10 @@
             pos.SaveZulassig = true;
             BelegPositionReferenz referenz = new BelegPositionReferenz(db, pos, mandant);
             referenz.InitBelegPosition(new Structurs.BelegPositionRefStructur());
-            // One unit of CH-01 and one of CH-02 on the same position, each to be checked against
-            // its own batch's reservation.
-            referenz.NewBelPosRefCh(0, 0, "CH-01", 1, default(DateTime), Enumerations.FreigabeStatus.Freigegeben, 0, true);
-            referenz.NewBelPosRefCh(0, 0, "CH-02", 1, default(DateTime), Enumerations.FreigabeStatus.Freigegeben, 0, true);
+            // Both batches are on the same position, each quantity to be checked against its own
+            // batch's reservation.
+            referenz.NewBelPosRefCh(0, 0, "CH-01", mengeCh01, default(DateTime), Enumerations.FreigabeStatus.Freigegeben, 0, true);
+            referenz.NewBelPosRefCh(0, 0, "CH-02", mengeCh02, default(DateTime), Enumerations.FreigabeStatus.Freigegeben, 0, true);
             pos.BelPosReferenzListe.Add(referenz);
             beleg.BelPosList.Add(pos);
 
@@ -210,7 +210,7 @@
             Assert.True(reservierung.IsInitialize);
             bool reservierteMenge, gesamteReservierteMenge;
             List<string> chargen;
-            // chargen receives the batches the check flags; both tests expect none.
+            // chargen receives the batches the check flags: those taken beyond their free quantity.
             reservierung.CheckReservierungenMengeChargen(out reservierteMenge, out gesamteReservierteMenge, out chargen);
             return chargen;
         }
@@ -219,14 +219,52 @@
         public void EachBatchOfASalesPositionIsCheckedAgainstItsOwnReservations()
         {
             using (DeviceFolder folder = new DeviceFolder())
-                Run(folder, (db, tools) => Assert.Empty(FlaggedBatches(db, tools, true)), Rows + Reservierungen);
+                Run(folder, (db, tools) => Assert.Empty(FlaggedBatches(db, tools, true, 1, 1)), Rows + Reservierungen);
         }
 
         [Fact]
         public void EachBatchOfAPositionOfAnotherDocumentIsCheckedAgainstItsOwnReservations()
         {
             using (DeviceFolder folder = new DeviceFolder())
-                Run(folder, (db, tools) => Assert.Empty(FlaggedBatches(db, tools, false)), Rows + Reservierungen);
+                Run(folder, (db, tools) => Assert.Empty(FlaggedBatches(db, tools, false, 1, 1)), Rows + Reservierungen);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TakingExactlyTheFreeQuantityOfEachBatchIsNotFlagged(bool vkBeleg)
+        {
+            // 8 reserved and 2 taken make up the 10 of CH-01, 2 and 2 the 4 of CH-02.
+            using (DeviceFolder folder = new DeviceFolder())
+                Run(folder, (db, tools) => Assert.Empty(FlaggedBatches(db, tools, vkBeleg, 2, 2)), Rows + Reservierungen);
+        }
+
+        [Theory]
+        [InlineData(true, 3, 1, "CH-01")]
+        [InlineData(true, 1, 3, "CH-02")]
+        [InlineData(false, 3, 1, "CH-01")]
+        [InlineData(false, 1, 3, "CH-02")]
+        public void ABatchTakenBeyondItsFreeQuantityIsFlagged_AndTheOtherBatchIsNot(bool vkBeleg, int mengeCh01, int mengeCh02, string flagged)
+        {
+            // The 4 taken in total equal the 4 free in both batches together, so only a check per
+            // batch notices that one of them is short.
+            using (DeviceFolder folder = new DeviceFolder())
+                Run(folder, (db, tools) => Assert.Equal(new[] { flagged }, FlaggedBatches(db, tools, vkBeleg, mengeCh01, mengeCh02)), Rows + Reservierungen);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BothBatchesTakenBeyondTheirFreeQuantityAreFlagged(bool vkBeleg)
+        {
+            using (DeviceFolder folder = new DeviceFolder())
+                Run(folder, (db, tools) =>
+                {
+                    List<string> chargen = FlaggedBatches(db, tools, vkBeleg, 3, 3);
+                    // The order in which the batches are reported does not matter.
+                    chargen.Sort(StringComparer.Ordinal);
+                    Assert.Equal(new[] { "CH-01", "CH-02" }, chargen);
+                }, Rows + Reservierungen);
         }
 
         [Fact]
